Every layer tile reports five banks per layer: when a tile is pressed, its bank count is always the layer count times five. Some layouts need a different number of banks per layer, and today that means editing the class. The number of banks per layer should be a per-tile choice that can be given when the tile is created and changed later. Five stays the default. A value below one should be refused. If the value changes while the tile is selected, the bank count shown should follow at once.

Today the bank count is worked out in one place only. OnSelected checks that the listener holds layer data, sets NumBanks to LayerData.Count * 5 and then calls the selection delegate. The 5 is a bare literal, and its only explanation is the comment above it, which says three layers give fifteen. No constructor argument or property can change it, so every tile in the menu uses the same figure whether it fits that view or not.

I want to store the factor per instance. It will come in through an optional trailing constructor parameter that defaults to a public constant of 5, and a BanksPerLayer property will let it be read and changed after construction. Existing callers build tiles with three or four positional arguments: the overview tile passes a change delegate and the user-layer tiles do not. A new optional parameter at the end keeps all of those calls compiling, and they still get five banks per layer. The test that builds an "Overview" tile and presses it sees no difference either.

I could take the factor only through the constructor. But the property already follows a clear pattern here: NumBanks and Selected both return early when the value is unchanged and raise OnPropertyChanged otherwise. A BanksPerLayer property built the same way fits that pattern and lets a view bind to it. Changing the factor should not call the selection delegate. That delegate reports the layer list, and the list does not change when only the factor changes. This matches SetBankName, which also leaves the delegate alone. The only visible effect should be that NumBanks, and its own change notification, follow the new factor.

To avoid writing the multiplication twice, I pull it into a private UpdateNumBanks helper. It repeats the check that the listener and its LayerData are non-null, then assigns Count * m_banksPerLayer to NumBanks. OnSelected calls the helper in place of the literal, and its order stays the same: the count is set first, then the delegate fires with the listener's list. The setter calls the helper only while Selected is true. An unselected tile just stores the value, which is used the next time SendPress runs OnSelected. This keeps a tile that was never pressed from getting a NumBanks before it has been selected, which is how it behaves now.

A factor of zero or less makes no sense. Zero would give a selected tile no banks, and a negative value would give it a negative count. Both the constructor and the setter throw ArgumentOutOfRangeException for values below one. That exception needs a using for System, since the file imports only System.Collections.Generic and the project's own namespaces. In the constructor I check the value before UniqueIndex takes the next value from s_uniqueIdCounter. If the throw came after the increment, a rejected tile would still use up an index, and the next tile built would get a gap in its numbering.

Here are two examples. A tile built the old way, with three layers in the listener, still gets NumBanks of 15 when pressed, as the existing comment says. A tile built with a factor of 8 and the same three layers gets 24 where it used to get 15. If that tile is already selected and BanksPerLayer is then set to 4, NumBanks drops to 12 at once and the selection delegate is not called. If it is not selected, NumBanks keeps whatever it had, which may be its default of 0, until it is pressed.

The setter only recomputes when the value really changes, because it returns early on an equal value. So setting the current factor again raises no notifications at all. Also, NumBanks is only updated when the product differs from its current value, because of its own early return. Changing the factor on a selected tile whose listener holds no layer data yet does nothing beyond storing the value, since the helper's null check stops it. That matches OnSelected, which also does nothing until data arrives.

I am leaving OnLayerDataUpdated as it is. Keeping NumBanks current when the layer count changes while a tile is selected is a separate behaviour change, and this task does not ask for it. The comment in OnSelected has to be rewritten, because it would otherwise still claim a fixed factor of five. It will now say that the count is the factor times the number of layers, and that three layers give fifteen with the default.

The tests should pin down several things. A tile built without the new argument reports 15 for three layers after SendPress. A tile built with 8 reports 24. Changing the factor on a selected tile updates NumBanks and raises a "BanksPerLayer" property change without calling the selection delegate. Changing it on an unselected tile leaves NumBanks alone. A factor of 0 or -1 throws from both the constructor and the setter. A throw in the constructor must not advance the shared index, so the next tile built gets the index that the rejected one would have taken.

Those index checks depend on the static counter, which is shared across the whole test run. So such a test should compare two tiles it builds itself and not expect fixed values.

@@ -9,6 +9,7 @@
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.LiveTabletBridge.MVVM;
+using System;
 using System.Collections.Generic;
 
 namespace PRIRORA.LiveTabletBridge
@@ -35,15 +36,29 @@
         private LayerSelectedDelegate m_onLayerSelected;
         private LayerChangeDelegate m_onLayerChanged;
 
+        /// <summary>
+        /// Number of banks each layer gets when no other value is given.
+        /// </summary>
+        public const int DefaultBanksPerLayer = 5;
+
         private int m_numBanks;
         private bool m_selected;
+        private int m_banksPerLayer;
 
         public LayerSelectionControlViewModel(string targetLayer, 
                                               LayerSelectedDelegate layerSelectionDelegate, 
                                               AssignerRegularity layerRegularity,
-                                              LayerChangeDelegate layerChangeDelegate = null)
-        {
+                                              LayerChangeDelegate layerChangeDelegate = null,
+                                              int banksPerLayer = DefaultBanksPerLayer)
+        {
+            // Checked before the counter is touched, so a rejected value does not use up an index.
+            if (banksPerLayer < 1)
+            {
+                throw new ArgumentOutOfRangeException("banksPerLayer", banksPerLayer, "A layer needs at least one bank.");
+            }
+
             UniqueIndex = s_uniqueIdCounter++;
+            m_banksPerLayer = banksPerLayer;
 
             m_onLayerSelected = layerSelectionDelegate;
             // May be null, so OnLayerDataUpdated checks it before calling.
@@ -85,6 +100,35 @@
             }
         }
 
+        /// <summary>
+        /// How many banks each layer contributes to NumBanks. Changing it while the tile is
+        /// selected updates NumBanks at once but does not fire the selection callback.
+        /// </summary>
+        public int BanksPerLayer
+        {
+            get {return m_banksPerLayer;}
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A layer needs at least one bank.");
+                }
+
+                if (m_banksPerLayer == value)
+                {
+                    return;
+                }
+
+                m_banksPerLayer = value;
+                OnPropertyChanged("BanksPerLayer");
+
+                if (Selected)
+                {
+                    UpdateNumBanks();
+                }
+            }
+        }
+
 
         // Gets called when the user presses the tile
         public void SendPress()
@@ -116,11 +160,20 @@
             // Does nothing until the listener holds layer data.
             if (m_layerDataListener != null && m_layerDataListener.LayerData != null)
             {
-                // NumBanks is five times the layer count, so 3 layers give 15.
-                NumBanks = (m_layerDataListener.LayerData.Count * 5);
+                // NumBanks is BanksPerLayer times the layer count, so 3 layers give 15 with the
+                // default of 5.
+                UpdateNumBanks();
                 m_onLayerSelected(this.UniqueIndex, m_layerDataListener.LayerData);
             }
 
+        }
+
+        private void UpdateNumBanks()
+        {
+            if (m_layerDataListener != null && m_layerDataListener.LayerData != null)
+            {
+                NumBanks = (m_layerDataListener.LayerData.Count * m_banksPerLayer);
+            }
         }
 
         public void SetLayerName(int layerIndex, string name, bool notifyListeners = true)
